Thunderous Steps should feel like a sweep and be shapeable by designers. Today each row of the wedge erupts all at once, and its row distance, sideways spacing, scatter and hit radius are fixed in code. Bursts within a row should go off one after another across the aim, and those four values should be adjustable per charm in the inspector, with today's numbers as defaults. A wider burst must not miss hostile units because a crowd stands in it; today only four colliders per burst are considered. If the caster is gone partway through, the rest of the wedge should not play.

The attack coroutine builds the wedge row by row. For each step after step 0 it works out the aim direction, the perpendicular and the number of columns, then runs through every column without pausing and only yields wfsStep once the row is complete. All bursts of a row therefore land in the same frame, and the wedge reads as a few flat bars instead of something that rolls forward.

There is already a second wait object next to wfsStep, called wfsRow, at 0.02 seconds, yet the attack loop yields only wfsStep. That shorter wait suits the gap between bursts inside a row, so I use it as it stands and add no new delay. I place it before every burst except the first of a row, which avoids adding a pointless extra wait after the last one on top of wfsStep.

The shape itself is buried in the loop. The distances 1.2 and 0.85 are local variables, while the scatter and the overlap radius are two separate 0.5 literals that happen to be equal. Tuning any of them means a code change, and the equal literals invite someone to change one believing it covers both. I want four inspector fields, with scatter and hit radius kept apart because one moves the effect and the other decides who is touched.

I keep the names stepPadding and objectPadding for the two distances when they become fields. The lines that compute the forward distance and the sideways padding then read the field instead of the local, with the same arithmetic. Prefabs saved before these fields exist have no value for them, and Unity leaves the initializer value in that case, so existing charms keep 1.2, 0.85, 0.5 and 0.5. Scatter and hit radius get a minimum of zero, since a negative radius has no meaning.

Making the radius adjustable exposes a limit that already exists. The overlap query writes into cachedHits, which has four slots, so a burst never considers more than four colliders. The query filters by layer only; hostility, death and invulnerability are checked afterwards. Four harmless colliders can fill the buffer and leave a hostile unit in the same circle untouched. At radius 0.5 that takes a tight crowd, but at 1.5 the circle has nine times the area and it becomes much easier to hit.

I consider simply picking a larger array, but any fixed number is a guess once the radius is open to designers. Instead, a scan that fills the buffer is treated as possibly incomplete: the array doubles and the same circle is scanned again until there is room to spare. The buffer has to lose its readonly modifier for that. The larger array stays with the charm, so later bursts of similar size do not pay for the growth again.

The cost of this is one repeated query whenever the count exactly matches the capacity, even if nothing was left out. I accept that, because a full buffer cannot be told apart from a truncated one. I am assuming the physics wrapper reports how many entries it wrote, as the existing loop over cachedHitCount implies; that is worth a quick check. Comparing with greater-or-equal also keeps the loop inside the array if it ever reports the total instead.

The extra waits matter for the caster. The debuff check reads NetworkAvatar.faction and passes NetworkAvatar as the debuff source, both after the coroutine may already have yielded. If the avatar goes away between rows today, the next eligible unit makes that faction read fail. With more yields there are more moments for this to happen, so I test NetworkAvatar before each burst, after any wait, and end the coroutine when it is gone. Carrying on with visuals alone would show bursts that can hurt nobody.

The hit handling currently sits inside three loops and a ladder of nested conditions. Adding the rescan there would make it harder still to follow, so I move the scan into its own method that takes the burst position, and the eligibility rule into a small predicate. The conditions are the same ones: alive, not invulnerable, targetable, not already in sharedDebuffTargets, and hostile to the caster's faction. The log message and the order of applying the debuff and then recording the unit also stay.

Take a cast with attackStepCount 5 aimed straight up. Step 4 has five bursts 4.8 units out, at sideways offsets -1.7, -0.85, 0, 0.85 and 1.7 before scatter. Under the present lines all five spawn in one frame. Under the new lines they run from left to right with four waits of 0.02 seconds, so the row takes at least 0.08 seconds. Over the whole cast, the ten gaps inside rows add a nominal 0.2 seconds to the four row waits of 0.05, with frame rounding stretching that a little.

Now take a burst whose circle covers six colliders, where the hostile unit happens to be reported fifth. Today the query fills four slots, the loop ends after index 3, and that unit gets nothing from this burst. With the new lines the first scan returns four against a length of 4, the buffer becomes 8, the second scan returns six, and the fifth entry is examined and debuffed. If the circle holds three colliders, the first scan is enough and nothing is resized.

Spreading a row over time has a small gameplay effect: a unit moving sideways can walk into a later burst of the row, or out of one. That is part of the sweep and I think it is right for this charm. The once-per-cast rule still holds, since every burst consults the same sharedDebuffTargets list, so a unit caught by two neighbouring bursts is debuffed only once. The centre of the wedge also stays put, because position is passed in when the cast begins.

Some comments have to move with the code. The one describing step distances quotes 1.2 as fixed, the scatter comment quotes a 0.5-unit circle, and the buffer is called four-slot. The first two now refer to the fields, with the worked example marked as the default, and the buffer's growth is explained where it is declared. The summary at the top also gains a sentence on the sweep and the early end.

Tests should pin the layout with scatter set to zero: step 2 gives three positions 2.4 units out at -0.85, 0 and 0.85, and changing either distance moves them accordingly. One case should place more than four colliders in a single burst and expect every eligible hostile to get the debuff exactly once. Another should remove the caster after the first row and expect no further bursts and no exception. Finally, a timing case should confirm that the second burst of a row does not share a frame with the first.

@@ -1,6 +1,8 @@
 /*
  * A server-side active charm that, when cast off cooldown, sends a widening wedge of effect bursts
  * from the caster toward the aimed point and debuffs hostile units the bursts touch.
+ * Each row of the wedge sweeps sideways burst by burst, the Attack Shape fields set its geometry,
+ * and the wedge ends early if the caster is gone.
  * FireCastingServer checks and spends the chance flag, resets the shared target list and starts
  * the CreateAttack coroutine, and Update restores the chance once the cooldown timer completes.
  * The synced estimatedRestoreChanceTime lets clients show cooldown progress without the server's
@@ -23,18 +25,36 @@
 	public int							effectRadius				= 3;
 	public GameObject					attackFxPrefab;
 	public CharacterDebuff				debuffPrefab;
+
+	[Header("Attack Shape")]
+	[Tooltip("Distance between two rows of the wedge, along the aim.")]
+	public float						stepPadding					= 1.2f;
+	[Tooltip("Sideways distance between two bursts of the same row.")]
+	public float						objectPadding				= 0.85f;
+	[Min(0f), Tooltip("Radius of the circle in which each burst is randomly displaced.")]
+	public float						burstScatter				= 0.5f;
+	[Min(0f), Tooltip("Radius around a burst in which hostile units are debuffed.")]
+	public float						burstHitRadius				= 0.5f;
+
 	/// <summary>
 	/// Server-only ready flag. True means a cast can fire; FireCastingServer clears it and Update
 	/// sets it again when the cooldown timer completes.
 	/// </summary>
 	private bool						chance						= true;
-	private readonly Collider2D[]		cachedHits					= new Collider2D[4];
+	/// <summary>
+	/// Overlap results, reused for every burst. It grows when a burst fills it, so a crowd cannot
+	/// push hostile units out of the results.
+	/// </summary>
+	private Collider2D[]				cachedHits					= new Collider2D[4];
 	/// <summary>
 	/// Units already debuffed by the current cast. It is cleared per cast, and the Contains check
 	/// keeps any unit from being debuffed twice across the steps of one cast.
 	/// </summary>
 	private readonly List<UnitAvatar>	sharedDebuffTargets			= new();
 	readonly WaitForSeconds				wfsStep						= new(0.05f);
+	/// <summary>
+	/// Pause between two neighbouring bursts of the same row. wfsStep separates the rows.
+	/// </summary>
 	readonly WaitForSeconds				wfsRow						= new(0.02f);
 	/// <summary>
 	/// Network time at which the cooldown ends, synced so clients can derive the cooldown ratio.
@@ -125,12 +145,10 @@
 		for (int i = 0; i < attackStepCount; i++)
 		{
 			// Step 0 spawns nothing and does not wait. Step i places a row of i+1 bursts at
-			// distance i*1.2 along the aim, e.g. step 2 puts three bursts 2.4 units out at
-			// sideways offsets -0.85, 0 and 0.85.
+			// distance i*stepPadding along the aim, e.g. with the default shape step 2 puts three
+			// bursts 2.4 units out at sideways offsets -0.85, 0 and 0.85.
 			if (i != 0)
 			{
-				float stepPadding = 1.2f;
-				float objectPadding = 0.85f;
 				Vector3 direction = (aimedPosition - position).normalized;
 				if (direction == Vector3.zero)
 					direction = Vector3.up;
@@ -143,39 +161,21 @@
 				int columnCount = i + 1;
 				for (int j = 0; j < columnCount; j++)
 				{
+					// Bursts of one row go off one after another, sweeping across the aim.
+					if (j != 0)
+						yield return wfsRow;
+
+					// The caster can go away during any wait. The debuff needs it as its source, so
+					// the rest of the wedge is dropped.
+					if (!NetworkAvatar)
+						yield break;
+
 					float padding = (-(columnCount - 1) * objectPadding / 2f) + (j * objectPadding);
 					Vector3 attackOffset = directionRight * padding + direction * scale;
-					// Each burst is moved by a random offset within a 0.5-unit circle.
-					Vector3 attackPos = position + attackOffset + (Vector3)UnityEngine.Random.insideUnitCircle * 0.5f;
+					// Each burst is moved by a random offset within a circle of radius burstScatter.
+					Vector3 attackPos = position + attackOffset + (Vector3)UnityEngine.Random.insideUnitCircle * burstScatter;
 					Pool.Spawn(attackFxPrefab, attackPos);
-
-					// Results land in the four-slot cachedHits buffer, which is reused for every
-					// burst.
-					int cachedHitCount = BratavexPhysics2D.OverlapCircle(attackPos, 0.5f, cachedHits, CombatManager.Topdown1FLayerMask);
-					for (int k = 0; k < cachedHitCount; k++)
-					{
-						Hitbox hitbox = cachedHits[k].GetComponent<Hitbox>();
-						if (hitbox)
-						{
-							CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour(0);
-							if (combatBehaviour)
-							{
-								UnitAvatar unitAvatar = combatBehaviour as UnitAvatar;
-								if (unitAvatar && !unitAvatar.IsDead && !unitAvatar.IsInvulnerable && unitAvatar.canBeTarget.IsTrue() && !sharedDebuffTargets.Contains(unitAvatar))
-								{
-									// Only units whose hostile faction layers include the caster's
-									// faction get the debuff.
-									if (CombatManager.ContainsAttackableFaction(unitAvatar.GetHostileFactionLayers(EDamageFromType.None), NetworkAvatar.faction))
-									{
-										Debug.Log("ApplyDebuff: " + unitAvatar.name);
-
-										unitAvatar.ApplyDebuff(debuffPrefab, NetworkAvatar);
-										sharedDebuffTargets.Add(unitAvatar);
-									}
-								}
-							}
-						}
-					}
+					DebuffUnitsAt(attackPos);
 				}
 
 				// Waits between rows so the wedge grows outward. The position argument was
@@ -184,4 +184,38 @@
 			}
 		}
 	}
+	private void DebuffUnitsAt(Vector3 burstPos)
+	{
+		int hitCount = BratavexPhysics2D.OverlapCircle(burstPos, burstHitRadius, cachedHits, CombatManager.Topdown1FLayerMask);
+		// A full buffer may have left colliders out, so it is doubled and the burst scanned again.
+		while (hitCount >= cachedHits.Length)
+		{
+			cachedHits = new Collider2D[cachedHits.Length * 2];
+			hitCount = BratavexPhysics2D.OverlapCircle(burstPos, burstHitRadius, cachedHits, CombatManager.Topdown1FLayerMask);
+		}
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			Hitbox hitbox = cachedHits[i].GetComponent<Hitbox>();
+			if (!hitbox)
+				continue;
+
+			UnitAvatar unitAvatar = hitbox.GetCombatBehaviour(0) as UnitAvatar;
+			if (!CanDebuffUnit(unitAvatar))
+				continue;
+
+			Debug.Log("ApplyDebuff: " + unitAvatar.name);
+
+			unitAvatar.ApplyDebuff(debuffPrefab, NetworkAvatar);
+			sharedDebuffTargets.Add(unitAvatar);
+		}
+	}
+	private bool CanDebuffUnit(UnitAvatar unitAvatar)
+	{
+		if (!unitAvatar || unitAvatar.IsDead || unitAvatar.IsInvulnerable || !unitAvatar.canBeTarget.IsTrue() || sharedDebuffTargets.Contains(unitAvatar))
+			return false;
+
+		// Only units whose hostile faction layers include the caster's faction get the debuff.
+		return CombatManager.ContainsAttackableFaction(unitAvatar.GetHostileFactionLayers(EDamageFromType.None), NetworkAvatar.faction);
+	}
 }
